GoScenesAction sets the same three values, through, accessScenes and wayPatterns, by hand in every constructor, and the copy constructor adds its own nested block with an index loop on top. A change to how these values are set has to be repeated in four places. Please simplify construction so that this is written once, with every constructor giving exactly the same results as today.

The class has four constructors, and each one spells out the assignment of through, accessScenes and wayPatterns. The generator constructor and the location and scene constructor have identical bodies. The empty constructor has the same three assignments with null, true and null, and the copy constructor has them again with values read from the source. Nothing is wrong in the results, but whoever touches one of these fields must find and keep four spots in step, and the copy constructor hides its short intent behind a second local array and a counted loop.

I want one private method, assignOwnFields, that takes the three values, and every constructor calls it. The obvious alternative is to chain the constructors, for example letting the empty one call the location and scene one with nulls. That would swap base() for base(location, scene), and whether TaskAction treats the two alike would still have to be checked. The generator constructor also needs its own base call. A helper leaves each base call where it is, and because it is private and not virtual, no subclass can step into construction.

In the copy constructor I first take over all three values from the source, then replace a non-null pattern array with a fresh one. Array.ConvertAll suits this: it reads the old array, calls the WayAttributePattern copy constructor for each element in index order, and returns a new array of the same length, so the extra local and the loop both go. It throws on a null array, so the null check has to stay. The getters are still called in the order getThrough, getAccessScenes, getWayPatterns. The new object holds the source's array only for a moment inside its own constructor, before any caller has the copy.

Take a source with through "hall", accessScenes false and two patterns. Today the copy ends up with "hall", false and a new array of length 2 holding two newly built patterns; with the new lines it ends up with the same. With a null source, this() has already set null, true and null and the block is skipped, before and after alike. A source whose patterns are null gives a copy with null patterns, and an empty array gives a new empty array. A null element is still handed to the WayAttributePattern copy constructor, so whatever that does today it keeps doing.

The copy constructor takes over neither location nor scene, and I leave that alone, since changing it would alter results rather than simplify. Public signatures stay as they are, so callers need no change. A test should pin the three values after each constructor, the null, true, null defaults for both the empty constructor and a null source, and, for a real copy, that the array and its elements are different objects from the source's while length and order match. It is also worth asserting that the two constructors that receive an array keep that very reference, because only copying from another action should duplicate it.

@@ -25,6 +25,16 @@
 
         public GoScenesAction(TaskActionGenerator generator, string through, bool accessScenes, WayAttributePattern[] wayPatterns) : base(generator)
         {
+            assignOwnFields(through, accessScenes, wayPatterns);
+        }
+
+
+        /// <summary>
+        /// Sets the fields this class adds to TaskAction, for all constructors. The array is
+        /// stored as given.
+        /// </summary>
+        private void assignOwnFields(string through, bool accessScenes, WayAttributePattern[] wayPatterns)
+        {
             this.through = through;
             this.accessScenes = accessScenes;
             this.wayPatterns = wayPatterns;
@@ -51,17 +61,13 @@
 
         public GoScenesAction() : base()
         {
-            through = null;
-            accessScenes = true;
-            wayPatterns = null;
+            assignOwnFields(null, true, null);
         }
 
 
         public GoScenesAction(string location, string scene, string through, bool accessScenes, WayAttributePattern[] wayPatterns) : base(location, scene)
         {
-            this.through = through;
-            this.accessScenes = accessScenes;
-            this.wayPatterns = wayPatterns;
+            assignOwnFields(through, accessScenes, wayPatterns);
         }
 
 
@@ -73,19 +79,13 @@
         {
             if (action != null)
             {
-                through = action.getThrough();
-                accessScenes = action.getAccessScenes();
-                WayAttributePattern[] patterns = action.getWayPatterns();
-                if (patterns != null)
+                assignOwnFields(action.getThrough(), action.getAccessScenes(), action.getWayPatterns());
+                if (wayPatterns != null)
                 {
                     // The copy gets its own new array, filled with patterns built by
                     // WayAttributePattern's copy constructor, instead of sharing the source's
                     // array.
-                    wayPatterns = new WayAttributePattern[patterns.Length];
-                    for (int i = 0; i < wayPatterns.Length; i++)
-                    {
-                        wayPatterns[i] = new WayAttributePattern(patterns[i]);
-                    }
+                    wayPatterns = System.Array.ConvertAll(wayPatterns, pattern => new WayAttributePattern(pattern));
                 }
             }
         }
